The daily-check tests cover only the simplest paths: a server on the real clock (new day, then same day), no server at all, and one case where the server runs two days ahead. Several things that players depend on are never checked. Nothing shows that a new day saves the server's time rather than the device's, that a server behind the device can still make it the same day, or that losing the server leaves the saved day alone. A server that receives the request but never answers is not covered either. Cover these paths so that a clock-handling regression in the daily reward is caught.

The daily check runs at startup. It asks a time server on loopback port 123 for the time and writes the outcome into the Start flowchart's time variable: 2 when no server answers, 0 for a new day and 1 for the same day. The tests drive it in two ways. One is the NtpServer helper. The other is a one-shot UdpClient that answers the first request through NtpServer.Reply with a clock the test picks. Only DailyCheck_GoesByTheServersClockNotTheDevices uses the second way. It sets lastTime from the device's clock, answers two days ahead, and expects 0.

That single case proves only one direction: the server's clock can turn a same-day-by-device into a new day. Several other promises are never checked. After a new day the game probably stores the server's moment as lastTime. If it stored the device's instead, the first daily check would still pass, because it only asserts that lastTime is not null. The reverse direction is also unchecked. When the device thinks days have passed but the server says otherwise, the result should be 1. And when a previously reachable server disappears, the saved lastTime should not be touched. The header's "2 when no server answers" is exercised only with nothing bound to the port, and on loopback that probably fails at once with a refused packet, so the path where the game has to wait and give up is never run.

The most useful thing the code already suggests is its one-shot responder, which lets a test choose the server's clock freely. It sits inline inside one test. I want to reuse it in several new cases, so I will lift it into a private instance method that takes the server time and restarts while the socket is bound. It has to be an instance method because Restart belongs to the test base. The comment about only the first request getting a reply and the socket being disposed once Restart returns moves with it, since it describes the helper, not any one test.

One detail changes slightly. Today the reply time is computed as DateTime.UtcNow.AddDays(2) inside the continuation. The helper receives the time as an argument, computed just before Restart. The difference is a few milliseconds at most, and the existing test's expectation of 0 does not depend on it. The refactored test keeps its explanatory comment and its single assertion.

I am not extending NtpServer itself. Its interface is defined elsewhere, and I only know what the file already calls: a parameterless constructor, disposal, and the static Reply taking a request buffer and a DateTime. Building on Reply keeps me within what exists.

The first new case shows that the server's time is what gets saved. It starts with nothing saved. As the earlier test shows, a fresh start has Saved("lastTime") null. It restarts against a server two days ahead and expects 0. It then parses the saved lastTime and checks that it lies within a minute of that server moment in Unix seconds. To make the point a second way, it restarts against the same shifted clock and expects 1. If the game had saved the device's time, that second restart would again see a two-day gap and give 0. So the pair of values, 0 then 1, separates the two behaviours even if the tolerance window were loosened. A minute of slack is generous: the reply carries the chosen moment, and only startup time can pass between building it and the game reading it.

The second new case is the mirror of the existing one. lastTime is set to two days before the device's now. The server replies with exactly that moment, so by its clock nothing has elapsed. Going by the device, two days have passed and the result would be 0. Going by the server, it is the same moment and the result should be 1. I use the identical instant rather than adding a minute. Any offset could cross midnight if the suite happens to run close to it, while an equal instant is the same day however the game defines a day. I also convert with new DateTimeOffset on a DateTime whose kind is Utc, so the offset is zero and the stored seconds match the reply.

The third new case covers losing the server. It restarts with NtpServer, expects 0, and records the saved lastTime string. Then it restarts with no server bound, expects 2, and asserts that the saved value is character for character the same. Finally it binds NtpServer again, restarts, and expects 1, because the stored day is still today. This reuses the same building blocks as the existing first daily-check test, but in an order that test never tries. That test goes from no server to server, never the other way.

The fourth new case binds a plain UdpClient on the port and never reads from it. The request is accepted by the socket rather than refused, so the game gets no reply and has to time out on its own. I set lastTime to two days before now first. That makes a wrongly taken new-day path visible as both a 0 and an overwritten value. The expectations are 2 and Saved("lastTime") equal to that same integer rendered as a string. Saved already returns strings for integer prefs, as the balance tests show with "7" and "70". The game probably has a receive timeout. If it did not, this test would hang in Restart, and that is exactly the failure I want surfaced.

As a worked example, take a device at some instant T. Under the present tests, the only shifted-clock run sets lastTime to T, the server answers T plus two days, and time reads 0. With the new cases, a run from an empty save against T plus two days gives 0. It saves roughly T plus two days in seconds, and a second run against the same clock gives 1. A run with lastTime at T minus two days and a server answering T minus two days gives 1, where a device-based check would have given 0.

The edge cases I am guarding against are mostly about flakiness. Ports are reused across restarts within a test, so each responder must be disposed before the next binds. The using blocks in the helper and around NtpServer ensure that. After the one-shot responder is disposed there is no outstanding receive, because the single ReceiveAsync has already completed. In the silent-socket case the pending datagram is simply dropped on dispose. Tests that compare days against the real clock can still straddle midnight. That risk already exists in the first daily-check test and I do not widen it: the new same-day comparisons use identical instants or the same saved server moment.

The header comment currently says the daily-check tests answer through NtpServer or a one-shot UdpClient. That stops being complete once a bound-but-silent socket joins them, so I will rewrite that sentence. It will name the three ways the port is served, and it will state that the one-shot responder replies with a chosen clock. The rest of the header, about time values 2, 0 and 1 and about writing PlayerPrefs before Restart, stays true and keeps its wording.

Nothing outside the daily check changes. The balance, relation, sound and ad tests are left as they are, and no existing assertion is removed or loosened. The refactored test keeps its name and its expectation. The new tests use only PlayerPrefs, Restart, Var, Saved, NtpServer, UdpClient, IPEndPoint, IPAddress, DateTime and DateTimeOffset, all already imported or called in this file, plus Assert.InRange and long.Parse from xUnit and the standard library.

@@ -1,10 +1,11 @@
 /*
  * Checks the main scene's startup, balances, daily check, relation level, sound button and ads
  * through Play scripts, flowchart variables, saved values and restarts. The daily-check tests
- * answer the game's time request from loopback port 123, through NtpServer or a one-shot
- * UdpClient, and read the Start flowchart's time variable: 2 when no server answers, 0 for a new
- * day and 1 for the same day. Several tests write PlayerPrefs before calling Restart, so startup
- * reads the prepared value.
+ * answer the game's time request from loopback port 123, through NtpServer, through a one-shot
+ * UdpClient that replies with a chosen clock, or through a bound socket that never replies, and
+ * read the Start flowchart's time variable: 2 when no server answers, 0 for a new day and 1 for
+ * the same day. Several tests write PlayerPrefs before calling Restart, so startup reads the
+ * prepared value.
  */
 using System;
 using System.Net;
@@ -54,23 +55,76 @@
     }
 
     [Fact]
+    public void DailyCheck_LosingTheServerGivesTwoAndKeepsTheSavedDay()
+    {
+        using (new NtpServer())
+        {
+            Restart();
+            Assert.Equal(0, Var("Start", "time"));
+        }
+        var saved = Saved("lastTime");
+        Assert.NotNull(saved);
+
+        // Without a server the check cannot tell the day, so time is 2 and lastTime stays as it
+        // was; a server answering again still finds the same day.
+        Restart();
+        Assert.Equal(2, Var("Start", "time"));
+        Assert.Equal(saved, Saved("lastTime"));
+        using (new NtpServer())
+        {
+            Restart();
+            Assert.Equal(1, Var("Start", "time"));
+        }
+    }
+
+    [Fact]
     public void DailyCheck_GoesByTheServersClockNotTheDevices()
     {
         // lastTime is set from the device's clock, while the server replies two days ahead; a
         // result of 0 shows the server's clock decides.
         PlayerPrefs.SetInt("lastTime", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-        using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 123)))
-        {
-            // Only the first request gets a reply, and the socket is disposed once Restart
-            // returns, so the exchange must finish during startup.
-            server.ReceiveAsync().ContinueWith(request =>
-            {
-                var reply = NtpServer.Reply(request.Result.Buffer, DateTime.UtcNow.AddDays(2));
-                server.Send(reply, reply.Length, request.Result.RemoteEndPoint);
-            });
-            Restart();
-        }
+        RestartWithServerClock(DateTime.UtcNow.AddDays(2));
         Assert.Equal(0, Var("Start", "time"));
+    }
+
+    [Fact]
+    public void DailyCheck_AServerBehindTheDeviceCanStillMakeItTheSameDay()
+    {
+        // lastTime lies two days back by the device's clock, and the server replies with that same
+        // moment; by the device this would be a new day, but the server's clock gives 1.
+        var twoDaysAgo = DateTime.UtcNow.AddDays(-2);
+        PlayerPrefs.SetInt("lastTime", (int)new DateTimeOffset(twoDaysAgo).ToUnixTimeSeconds());
+        RestartWithServerClock(twoDaysAgo);
+        Assert.Equal(1, Var("Start", "time"));
+    }
+
+    [Fact]
+    public void DailyCheck_NewDaySavesTheServersTimeNotTheDevices()
+    {
+        var serverTime = DateTime.UtcNow.AddDays(2);
+        RestartWithServerClock(serverTime);
+        Assert.Equal(0, Var("Start", "time"));
+
+        // The saved lastTime is the server's moment, two days ahead of the device, so a second
+        // restart against the same clock is the same day, where the device's clock would have
+        // made it a new day again.
+        long expected = new DateTimeOffset(serverTime).ToUnixTimeSeconds();
+        Assert.InRange(long.Parse(Saved("lastTime")), expected - 60, expected + 60);
+        RestartWithServerClock(serverTime);
+        Assert.Equal(1, Var("Start", "time"));
+    }
+
+    [Fact]
+    public void DailyCheck_AServerThatNeverAnswersGivesTwoAndKeepsLastTime()
+    {
+        // The socket is bound, so the request is not refused, but it is never answered; the check
+        // has to give up on its own and leave the saved day as it was.
+        int lastTime = (int)DateTimeOffset.UtcNow.AddDays(-2).ToUnixTimeSeconds();
+        PlayerPrefs.SetInt("lastTime", lastTime);
+        using (new UdpClient(new IPEndPoint(IPAddress.Loopback, 123)))
+            Restart();
+        Assert.Equal(2, Var("Start", "time"));
+        Assert.Equal(lastTime.ToString(), Saved("lastTime"));
     }
 
     [Fact]
@@ -215,4 +269,20 @@
         Play("wait 0.1");
         Assert.True(Get<Button>("Rewarded").interactable);
     }
+
+    // Restarts while a one-shot server on loopback port 123 answers the first time request with
+    // serverTime. Only that request gets a reply, and the socket is disposed once Restart
+    // returns, so the exchange must finish during startup.
+    void RestartWithServerClock(DateTime serverTime)
+    {
+        using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 123)))
+        {
+            server.ReceiveAsync().ContinueWith(request =>
+            {
+                var reply = NtpServer.Reply(request.Result.Buffer, serverTime);
+                server.Send(reply, reply.Length, request.Result.RemoteEndPoint);
+            });
+            Restart();
+        }
+    }
 }
